The offline folders list can only be driven with the mouse. There is no key to refresh it, to force a download or to remove the highlighted folder. Every reload also drops the current selection. After a folder is removed from offline access the user loses their place and has to find the next row again.

Wanted: F5 refreshes the page. Enter forces a download of the selected folder, and Delete removes it from offline access, each through the same prompts as the row buttons. A reload should keep the user's place in the list. After a removal, the neighbouring folder should be selected and focused. When the page appears, the list should take keyboard focus.

Today the page reacts only to clicks. `RefreshBtn_Click` reloads the list. `ForceDownloadBtn_Click` and `RemoveFromOfflineBtn_Click` find their folder through `GetEventOfflineFolder`, which climbs the visual tree from the clicked element to the enclosing `ListViewItem`. No key handler is attached anywhere, so a user who moves through the rows with the arrow keys cannot act on the row they have reached. The page is the one place where these folders are managed, so reaching everything from the keyboard is part of its job and not a generic extra.

The second gap sits in `LoadOfflineFolders`. Each call gives `OfflineFoldersList.ItemsSource` a brand-new sorted list. A fresh items source clears the selection, and the focused row container goes away with the old items. The removal confirm callback calls `LoadOfflineFolders` right after `ClientRequest.DisableOfflineFolder`, so every removal leaves the list with nothing selected and nothing focused. Keyboard support would be half-useful without fixing this: pressing Delete twice in a row to clear two folders would be impossible.

The core actions must be reachable from both the buttons and the keys. I therefore move the body of each click handler into a private method that takes the folder: `ForceDownload` and `RemoveFromOffline`. They are the same `PopupHelpers.Alert` and `PopupHelpers.Confirm` calls with the same strings, ids and callbacks, only with the folder passed in. The click handlers keep their early return when `GetEventOfflineFolder` gives null. They then set `OfflineFoldersList.SelectedItem` to the folder and call the shared method.

Selecting the row whose button was pressed matters for two reasons. Buttons inside the row template take the click themselves, so clicking "Delete" on a row does not necessarily select that row. The reload afterwards also needs to know which row the user was working on to pick a neighbour. With the clicked folder made current, the button path and the key path end in the same state.

For the keys I attach two `KeyDown` handlers in the constructor after `LocalizePage()`. One on the page handles F5, because a refresh key should work wherever focus sits on the page. One on `OfflineFoldersList` handles Enter and Delete against `OfflineFoldersList.SelectedItem`. Both ignore events already marked handled, and both ignore events with any modifier held, so Shift+Delete or Ctrl+Enter do nothing new. `KeyDown` needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` becomes a new using.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. If focus sits on a button inside a row, that button probably handles Enter or Space itself and marks the event handled. With the tunnelling event, the list would run first and fire its own action in addition to the button's. With the bubbling event and the `e.Handled` check, a key the button has already taken never reaches the list's action. The list's handler also does nothing when no row is selected, so Enter or Delete on an empty selection stays a no-op.

I considered reusing `GetEventOfflineFolder` for the keys, since a key event's original source is also inside the row. It would not cover focus on the list itself, while the selected item always names the right folder. Using the selection keeps the key path simple. `GetEventOfflineFolder` stays as it is for the buttons.

To keep the user's place, `LoadOfflineFolders` first records several things before rebuilding the list. It records the selected folder's name and `SelectedIndex`, and whether keyboard focus was inside the list (`IsKeyboardFocusWithin`). After the existing visibility switch, it calls a new `RestoreSelection`. That helper reselects the folder with the same name if it is still present. Otherwise it takes the row now at the old index, clamped to the last row, and scrolls the chosen row into view. It hands focus back only if the list had focus before. The restore runs after the visibility switch on purpose, because a hidden list cannot take focus. The helper returns early for an empty list, so with no folders the empty panel shows just as today.

Take folders A, B, C returned by `ClientRequest.GetOfflineFolders`. They are listed as C, B, A. Suppose the user selects B at index 1 and removes it, and the next call returns A and C. Today the list shows C, A with nothing selected. With the change, the name B is not found, so index 1 is used and A is selected and focused. If A, at index 2, is removed instead, the new list is C, B. The index is clamped to `Math.Min(2, 1)`, which is 1, so B is selected.

A refresh that changes nothing also keeps its row. With C, B, A and B selected, F5 or the Refresh button reloads the list and B is found again by name. If nothing was selected before a reload, `SelectedIndex` is -1 and no name was recorded. Nothing gets selected, which matches today's behaviour.

Focus handling goes into a separate `FocusSelectedRow`. It calls `UpdateLayout` so containers exist for the new items source. It then asks `ItemContainerGenerator.ContainerFromItem` for the selected row and focuses that `ListViewItem`. It falls back to focusing the list itself when nothing is selected or the container is not there. Three places use it. `RestoreSelection` uses it when focus was inside the list. The removal callback uses it after its reload when the list is visible, because while the confirm popup is open, focus has probably left the list, and a removal always starts from the list anyway. The third is `OnAfterPageShow`, which is empty today. When the list is visible, it focuses the list so the keys work on arrival without a click. It is skipped when the empty panel is showing.

Nothing callers see changes shape. `SetParent`, the `MMCPageInterface` methods and the click handler names keep their signatures. The prompts, their string ids and the requests sent through `ClientRequest` are unchanged, including the `m:` prefix and the slash-to-backslash conversion, whose comment moves with the code. `LoadOfflineFolders` keeps its descending sort, its count label and its visibility rules; it only gains the before and after steps. I update the removal callback's comment to mention the refocusing.

A test should pin down the selection rules above. The name wins when the folder survives. The old index is used when it does not, and clamped to the last row when the list got shorter. Nothing is selected when nothing was selected before or the list is empty. On the key side, Enter and Delete on a selected row should open the same prompts as the buttons. With no selection, or with a modifier held, they should do nothing. F5 should reload from anywhere on the page, and a key a row button already handled should not also trigger the list's action.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -35,6 +36,10 @@
             // source.
             DataContext = this;
             LocalizePage();
+            // Keyboard access: F5 anywhere on the page reloads the list, while Enter and Delete act
+            // on the folder selected in the list.
+            KeyDown += OfflineFoldersPage_KeyDown;
+            OfflineFoldersList.KeyDown += OfflineFoldersList_KeyDown;
         }
 
         void LocalizePage()
@@ -68,22 +73,119 @@
             {
                 return;
             }
+            // Makes the row whose button was pressed the current one, so the keyboard and the
+            // selection kept across reloads follow the folder acted on.
+            OfflineFoldersList.SelectedItem = selected;
+            ForceDownload(selected);
+        }
+
+        private void RemoveFromOfflineBtn_Click(object sender, RoutedEventArgs e)
+        {
+            user.NamedValue selected = GetEventOfflineFolder(e);
+            if (selected == null)
+            {
+                return;
+            }
+            OfflineFoldersList.SelectedItem = selected;
+            RemoveFromOffline(selected);
+        }
+
+        #endregion
+
+        #region Keyboard events
+
+        private void OfflineFoldersPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            LoadOfflineFolders();
+            e.Handled = true;
+        }
+
+        private void OfflineFoldersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys that a focused row button already handled are left alone, so only keys pressed
+            // on the row itself act on the selected folder.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            user.NamedValue selected = OfflineFoldersList.SelectedItem as user.NamedValue;
+            if (selected == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ForceDownload(selected);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    RemoveFromOffline(selected);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region MMCPageInterface members
+
+        public void OnBeforePageShow()
+        {
+            LoadOfflineFolders();
+        }
+
+        public void OnAfterPageShow()
+        {
+            // Puts keyboard focus on the list when it has rows, so the keys work without a click
+            // first.
+            if (OfflineFoldersList.Visibility == Visibility.Visible)
+            {
+                FocusSelectedRow();
+            }
+        }
+
+        public bool OnBeforePageHide()
+        {
+            return true;
+        }
+
+        public void OnAfterPageHide()
+        {
+        }
+
+        public void SetParent(MMCPageHostWndInterface p)
+        {
+            this.mParent = p;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the user that a forced sync of the folder starts and requests it.
+        /// </summary>
+        private void ForceDownload(user.NamedValue folder)
+        {
             PopupHelpers.Alert(
                       PopupHelpers.PopupAlertTypes.info,
                       BrandingMgr.GetUIString("Success", 376),
                       BrandingMgr.GetUIString("Force sync has been activated. Please use the Sync Status screen to monitor its progress.", 564),
                       BrandingMgr.GetUIString("OK", 40),
-                      () => ClientRequest.ForceSyncFolder(selected.Name)
+                      () => ClientRequest.ForceSyncFolder(folder.Name)
                       );
         }
 
-        private void RemoveFromOfflineBtn_Click(object sender, RoutedEventArgs e)
-        {
-            user.NamedValue selected = GetEventOfflineFolder(e);
-            if (selected == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Asks for confirmation and then removes the folder from offline access.
+        /// </summary>
+        private void RemoveFromOffline(user.NamedValue folder)
+        {
             PopupHelpers.Confirm(
                      PopupHelpers.PopupAlertTypes.question,
                      BrandingMgr.GetUIString("Are You Sure?", 376),
@@ -95,44 +197,18 @@
                          // Builds the path in the form the request takes: a folder named
                          // Docs/Reports becomes m:Docs\Reports once the slashes are turned into
                          // backslashes.
-                         String folderName = "m:" + selected.Name;
+                         String folderName = "m:" + folder.Name;
                          ClientRequest.DisableOfflineFolder(folderName.Replace("/", "\\"));
-                         // Reloads the list so the page shows the folder's new state.
+                         // Reloads the list so the page shows the folder's new state, and gives
+                         // focus back to the row now selected in its place.
                          LoadOfflineFolders();
+                         if (OfflineFoldersList.Visibility == Visibility.Visible)
+                         {
+                             FocusSelectedRow();
+                         }
                      }
                      );
         }
-
-        #endregion
-
-        #region MMCPageInterface members
-
-        public void OnBeforePageShow()
-        {
-            LoadOfflineFolders();
-        }
-
-        public void OnAfterPageShow()
-        {
-        }
-
-        public bool OnBeforePageHide()
-        {
-            return true;
-        }
-
-        public void OnAfterPageHide()
-        {
-        }
-
-        public void SetParent(MMCPageHostWndInterface p)
-        {
-            this.mParent = p;
-        }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Gets the offline folder attached to the button pressed.
@@ -163,6 +239,12 @@
         /// </summary>
         private void LoadOfflineFolders()
         {
+            // Remembers the current row by name and position, and whether the list held keyboard
+            // focus, so a reload keeps the user's place.
+            user.NamedValue previous = OfflineFoldersList.SelectedItem as user.NamedValue;
+            string previousName = previous == null ? null : previous.Name;
+            int previousIndex = OfflineFoldersList.SelectedIndex;
+            bool hadFocus = OfflineFoldersList.IsKeyboardFocusWithin;
             AddOfflineFolderBtn.Visibility = Visibility.Visible;
             BrowseFldBtn.Visibility = Visibility.Visible;
             List<user.NamedValue> tmp = ClientRequest.GetOfflineFolders();
@@ -182,6 +264,59 @@
                 EmptyPanel.Visibility = System.Windows.Visibility.Hidden;
                 OfflineFoldersList.Visibility = System.Windows.Visibility.Visible;
             }
+            RestoreSelection(sorted, previousName, previousIndex, hadFocus);
+        }
+
+        /// <summary>
+        /// Selects again the folder that was selected before a reload. When that folder is gone,
+        /// the row now at its old position is taken instead, or the last row when the list got
+        /// shorter, so removing a folder leaves its neighbour selected.
+        /// </summary>
+        private void RestoreSelection(List<user.NamedValue> folders, string previousName, int previousIndex, bool focus)
+        {
+            if (folders.Count == 0)
+            {
+                return;
+            }
+            user.NamedValue match = null;
+            if (previousName != null)
+            {
+                match = folders.FirstOrDefault(o => o.Name == previousName);
+            }
+            if (match == null && previousIndex >= 0)
+            {
+                match = folders[Math.Min(previousIndex, folders.Count - 1)];
+            }
+            if (match == null)
+            {
+                return;
+            }
+            OfflineFoldersList.SelectedItem = match;
+            OfflineFoldersList.ScrollIntoView(match);
+            if (focus)
+            {
+                FocusSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the selected row, or to the list itself when no row is selected
+        /// or its row has not been generated yet.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            object selected = OfflineFoldersList.SelectedItem;
+            if (selected != null)
+            {
+                OfflineFoldersList.UpdateLayout();
+                ListViewItem row = OfflineFoldersList.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+                if (row != null)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+            OfflineFoldersList.Focus();
         }
         #endregion
     }
